Expanding or collapsing a node from code while its row is not in the grid (its parent is collapsed, or ShowNodes has not run yet) corrupts the grid: sub-nodes end up at the top. Also, ShowNodes should show the sub-nodes of root nodes that are already expanded.

Expand and Collapse are public and work on node.Index, but only nodes currently shown have a real index. A row that is not in the grid, such as a node under a collapsed parent or a root before ShowNodes, gives -1. InsertSubNodes then starts at index 0, so the sub-nodes are inserted at the top of the grid, above the roots. Collapse on such a node starts its removal loop at row 0. It removes nothing only because the first row happens to be a root, no deeper than the node. ShowNodes has a related gap. It adds each root and updates its text, so an expanded root gets the "-" sign, but none of its sub-nodes are inserted. The grid then claims an expansion it does not show.

Take a root A with child B, and B with child C, while A is collapsed. Today Expand(B) inserts C as row 0, above A, indented by 8 spaces. With the fix, B is only marked expanded and its text becomes "-", with no rows touched. Later, clicking A runs InsertSubNodes(A), which already recurses into expanded sub-nodes, so B appears followed by C. The same shape covers ShowNodes. If A was expanded before ShowNodes runs, the rows today are only A with "-". With the fix they are A, B, C.

The cleanest test of whether a node is shown is node.DataGridView == this rather than comparing Index with -1. It states the intent directly and does not depend on how the grid keeps its rows. I keep the flag change, the UpdateText call and the events in both cases. The node's state really changes, and callers listening to NodeExpanded or NodeCollapsed should hear about it whether or not the row is visible. Only the row insertion and removal are skipped. In ShowNodes, each root has just been appended, so its index is the last row and InsertSubNodes(node) places the sub-nodes right after it.

The current callers create new, collapsed nodes and then call ShowNodes, so what they see does not change. A test should expand a nested node while its parent is collapsed and then check that the row order is unchanged. After expanding the parent, it should check that the grandchild sits directly below its parent. A second test should expand a root, call ShowNodes again, and check the rows.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Shows the root nodes (new nodes are collapsed).
+        /// Shows the root nodes (new nodes are collapsed; nodes already expanded show their
+        /// sub-nodes).
         /// </summary>
         public void ShowNodes()
         {
@@ -53,6 +54,10 @@
             {
                 Rows.Add(node);
                 UpdateText(node);
+                if (node.IsExpanded)
+                {
+                    InsertSubNodes(node);
+                }
             }
         }
 
@@ -64,7 +69,11 @@
             }
             node.IsExpanded = true;
             UpdateText(node);
-            InsertSubNodes(node);
+            // A node whose row is not in the grid shows its sub-nodes once it is shown itself.
+            if (node.DataGridView == this)
+            {
+                InsertSubNodes(node);
+            }
             NodeExpanded?.Invoke(this, new ExpandedEventArgs(node));
         }
 
@@ -76,11 +85,14 @@
             }
             node.IsExpanded = false;
             UpdateText(node);
-            // The rows after the node with a deeper level are the ones shown below it.
-            int i = node.Index + 1;
-            while (i < Rows.Count && ((TreeGridNode)Rows[i]).Level > node.Level)
+            if (node.DataGridView == this)
             {
-                Rows.RemoveAt(i);
+                // The rows after the node with a deeper level are the ones shown below it.
+                int i = node.Index + 1;
+                while (i < Rows.Count && ((TreeGridNode)Rows[i]).Level > node.Level)
+                {
+                    Rows.RemoveAt(i);
+                }
             }
             NodeCollapsed?.Invoke(this, new CollapsedEventArgs(node));
         }
